The marketing tests only follow one campaign at a time. Their shared steps assume a single campaign exists, so nothing covers two campaigns running from the same desk, one ending while the other carries on, or an action being chosen again once its campaign is gone. The poster test never checks that a campaign keeps running while it still has days left, and the failing-script test stops at the cooldown without seeing the campaign leave. Please cover these cases, keeping every existing check, so that a mix-up between campaigns or a campaign that never goes away is caught.

The tests here follow a campaign from the desk to its end, but they do it through helpers built on one assumption: that exactly one campaign exists. Campaign() takes Campaigns().Single(), Ends() rewrites whatever sits at Campaigns()[0], and Reported() waits for Campaigns().Length == 1 before it looks at the state. That is enough for the scenarios covered so far, and it is also why nothing beyond them is covered.

Suppose posters are reported and a demonstration is then started from the same desk. With two campaigns present, the wait in Reported() compares a length of 2 with 1, so its condition stays false for all 600 frames however well the demonstration goes. Ends() fares no better: its first line reaches Single() on two entities, which throws. A test for two campaigns therefore cannot be written with the present helpers, even if the game handles the case perfectly.

The gap matters because ending one campaign among several is where a mistake would hide. If the game put every campaign into cooldown when one ran out, a world with a single campaign would look exactly right. Only a second campaign that is still running can show the difference, so I want a test in which one campaign's days pass and the other is inspected straight afterwards.

To do that I need a stable way to point at a campaign. The poster test already matches a report icon to its campaign through the campaign's Id, so the file itself offers the identity I want. The alternative is a position in the query result, but that order says nothing about which campaign is which and may shift when an entity disappears. Picking by Id reads better in a test too: Ends(posters) says whose days pass.

There is a trap in passing the campaign around. MarketingCampaign is component data, and what Reported() returns is a copy taken at that moment, with its state still ActiveReported. If Ends wrote that same copy back on its second call, it would undo the cooldown and put the campaign back into its active state. So Ends uses the argument only to find the entity, reads the current component from it, sets EndTime to 0 on that and stores it. The state check reads fresh data for the same reason.

Reported() needs to know which campaign is the new one. I let it take the campaigns the test already knows and wait until exactly one other campaign exists and has reached ActiveReported. With no arguments and one campaign, the condition comes to the same thing as today: one campaign, reported. With the posters passed in and two campaigns present, the posters are set aside, the demonstration is the only one left, and the wait ends when its result is reported. The 600 frame limit stays.

Opening the list of actions a second time is the other missing piece. OpenActions() adds the worker and builds the desk before it hovers the desk's panel, so calling it twice would build again, and its own Single() over the desks would probably fail. Splitting off the hovering and clicking lets a test come back to the desk it already has. OpenActions() still returns the desk and the visible panel, so the tests that call it read as before.

The demonstration also asks for a department in its popup, and two tests now need that answer. I pull those steps into a shared helper taking the button index, and the department test keeps its check that the desk has no item until a department is chosen. The lookup of product attribute modifiers is shared in the same way, with its assertion on Sorcery and Trend_Noticed untouched.

The side-by-side test has a timing hazard. The posters last a couple of days, while the demonstration is worked at high speed for up to 600 frames, and I cannot be certain the posters would still be running by then. If they had already reached cooldown, the first Ends(posters) would remove them and the test would fail for a reason of its own. So the test multiplies the posters' EndTime by ten before starting the demonstration. An EndTime of 50, say, becomes 500, and a later Ends(posters) sets it to 0 all the same.

From there the sequence is plain. Ending the posters must leave them in Cooldown while the demonstration is still ActiveReported and its Sorcery modifier is still in place. Ending them again must leave exactly one entity, the demonstration's. Then the demonstration goes through the same two steps until no campaign is left. This relies on the demonstration lasting longer than the few frames in between and having a cooldown of its own, which is probably so but is worth confirming on the first run.

Choosing an action again deserves its own test. After the posters have run and cooled down, no campaign and no modifier from MarketingAction/Posters should remain. Choosing Posters once more should cost its TPCost again, and the new report should leave exactly one such modifier. Asking for exactly one is sharper than asking for any, because a leftover from the first run would make it two. Both new tests add 10 tycoon points before the list is opened, so that cost should not decide the outcome.

Two existing tests get sharper as well. The poster test moves from the report straight to setting EndTime to 0, so a campaign that ended right after its report, regardless of its days, could slip past the later checks. I let two frames pass first and require that the campaign is still ActiveReported and its modifier still present. The checks after the end stay: cooldown, modifier gone, then no campaigns.

The failing-script test currently finishes with the campaign in Cooldown. That shows the error does not block the first step, but a campaign whose cleanup threw might still hang around afterwards. One more passing of days with an empty list at the end closes that hole. By then the finally block has put Posters_Cleanup back and removed the log handler, so the count of one error still concerns only the failure itself.

I considered giving the old parameterless helpers overloads beside the new ones, but then half the tests would keep relying on there being one campaign, and the next person to add a second would hit the same wall. Every use of them is in this test class, so moving them all over is cheap. What I leave alone is the action list's look during a cooldown; the tests have no established way to read that, and guessing at one would make for a brittle check.

@@ -14,14 +14,23 @@
     static Entity[] Campaigns() => Em.CreateEntityQuery(typeof(MarketingCampaign)).ToEntityArray(Allocator.Temp).ToArray()
         .Where(e => !Em.HasComponent<LaunchMarketing>(e)).ToArray();
 
-    static MarketingCampaign Campaign() => Em.GetComponentData<MarketingCampaign>(Campaigns().Single());
-
-    // The days a campaign runs (or cools down) pass.
-    static void Ends()
-    {
-        var campaign = Campaign();
-        campaign.EndTime = 0;
-        Em.SetComponentData(Campaigns()[0], campaign);
+    // Several campaigns can run at once: each is told from the others by its id.
+    static Entity EntityOf(MarketingCampaign campaign) =>
+        Campaigns().Single(e => Em.GetComponentData<MarketingCampaign>(e).Id == campaign.Id);
+
+    static MarketingCampaign.CampaignState StateOf(MarketingCampaign campaign) =>
+        Em.GetComponentData<MarketingCampaign>(EntityOf(campaign)).State;
+
+    static ProductAttributeModifier[] AttributeModifiers() =>
+        Em.GetBuffer<ProductAttributeModifier>(GameManager.Singletons.GetEntity<ProductModifiers>()).AsNativeArray().ToArray();
+
+    // The days this campaign runs (or cools down) pass; the others keep theirs.
+    static void Ends(MarketingCampaign campaign)
+    {
+        var entity = EntityOf(campaign);
+        var current = Em.GetComponentData<MarketingCampaign>(entity); // the one passed in may be from before its cooldown
+        current.EndTime = 0;
+        Em.SetComponentData(entity, current);
         StartedGame.Frames(2);
     }
 
@@ -36,23 +45,38 @@
         StartedGame.Frames(3);
         Object.FindObjectOfType<TimePanel>().OnNormalSpeedButton(); // the Lua build leaves the game paused
         var desk = Em.CreateEntityQuery(typeof(MarketingDesk)).ToEntityArray(Allocator.Temp).Single();
+        return (desk, Actions(desk));
+    }
+
+    // The list of actions of a desk already built, opened from its panel.
+    static SelectionPanel Actions(Entity desk)
+    {
         StartedGame.Hover<MarketingDeskPanel>(desk).OnClick();
-        return (desk, Object.FindObjectsOfType<SelectionPanel>().Single(p => p.IsVisible));
+        return Object.FindObjectsOfType<SelectionPanel>().Single(p => p.IsVisible);
+    }
+
+    static void ChooseDepartment(int index)
+    {
+        var popup = Object.FindObjectOfType<ChooseDepartmentPopup>();
+        popup.OnButtonClicked(index);
+        popup.OnAcceptButton();
     }
 
     static void Choose(SelectionPanel actions, string name) =>
         actions.GetComponentsInChildren<MarketingActionListElement>().Single(e => e.title.text == name).OnClick();
 
-    // Mia works the desk's block (at 4X) until the campaign's result is rolled and reported.
-    static MarketingCampaign Reported()
-    {
+    // Mia works the desk's block (at 4X) until the result of the one campaign not among the earlier ones is rolled and reported.
+    static MarketingCampaign Reported(params MarketingCampaign[] earlier)
+    {
+        MarketingCampaign[] Fresh() => Campaigns().Select(e => Em.GetComponentData<MarketingCampaign>(e))
+            .Where(c => !earlier.Any(known => known.Id == c.Id)).ToArray();
         var timePanel = Object.FindObjectOfType<TimePanel>();
         StartedGame.Frames(2); // the time panel shows time running again
         timePanel.OnFastForwardButton();
         timePanel.OnFastForwardButton();
-        StartedGame.FramesUntil(() => Campaigns().Length == 1 && Campaign().State == MarketingCampaign.CampaignState.ActiveReported, 600);
+        StartedGame.FramesUntil(() => Fresh().Length == 1 && Fresh()[0].State == MarketingCampaign.CampaignState.ActiveReported, 600);
         timePanel.OnNormalSpeedButton();
-        return Campaign();
+        return Fresh().Single();
     }
 
     [Fact]
@@ -81,11 +105,16 @@
         Assert.EndsWith("Mia put up posters all over town.", GameManager.UIManager.notificationDialogue.textArea.text);
         GameManager.UIManager.notificationDialogue.Hide();
 
+        // while it has days left the campaign runs on and the posters stay up
+        StartedGame.Frames(2);
+        Assert.Equal(MarketingCampaign.CampaignState.ActiveReported, StateOf(campaign));
+        Assert.Contains(Modifiers(), m => m.Id == modifierId);
+
         // the cleanup script takes the posters down when the days pass, the action cools down, then the campaign is gone
-        Ends();
-        Assert.Equal(MarketingCampaign.CampaignState.Cooldown, Campaign().State);
+        Ends(campaign);
+        Assert.Equal(MarketingCampaign.CampaignState.Cooldown, StateOf(campaign));
         Assert.DoesNotContain(Modifiers(), m => m.Id == modifierId);
-        Ends();
+        Ends(campaign);
         Assert.Empty(Campaigns());
     }
 
@@ -97,15 +126,12 @@
         var (desk, actions) = OpenActions();
         Choose(actions, "Demonstration");
         Assert.Equal(System.Guid.Empty, Em.GetComponentData<MultiPhaseEquipment>(desk).ItemId); // not before a department is chosen
-        var popup = Object.FindObjectOfType<ChooseDepartmentPopup>();
-        popup.OnButtonClicked(2); // the third department
-        popup.OnAcceptButton();
+        ChooseDepartment(2); // the third department
         Assert.Equal(PotionCategory.Sorcery, Em.GetComponentData<MarketingDesk>(desk).TargetCategory);
 
         var campaign = Reported();
         Assert.Equal(PotionCategory.Sorcery, campaign.TargetedCategory);
-        var modifiers = Em.GetBuffer<ProductAttributeModifier>(GameManager.Singletons.GetEntity<ProductModifiers>()).AsNativeArray().ToArray();
-        Assert.Contains(modifiers, m => m.Category == PotionCategory.Sorcery && m.Attribute.Tag == PotionTag.Trend_Noticed);
+        Assert.Contains(AttributeModifiers(), m => m.Category == PotionCategory.Sorcery && m.Attribute.Tag == PotionTag.Trend_Noticed);
     }
 
     [Fact]
@@ -113,14 +139,14 @@
     {
         StartedGame.NewGame();
         Choose(OpenActions().Item2, "Posters");
-        Reported();
+        var campaign = Reported();
         var errors = new List<string>();
         void Log(string text, string trace, LogType type) { if (type == LogType.Error) errors.Add(text); }
         Debug.LogMessageReceived += Log;
         Lua.Run("KeptPostersCleanup = Posters_Cleanup function Posters_Cleanup(data) error('stuck') end");
         try
         {
-            Ends();
+            Ends(campaign);
         }
         finally
         {
@@ -128,7 +154,61 @@
             Lua.Run("Posters_Cleanup = KeptPostersCleanup");
         }
         Assert.StartsWith("Error in marketing script Posters_Cleanup", Assert.Single(errors));
-        Assert.Equal(MarketingCampaign.CampaignState.Cooldown, Campaign().State); // the action cools down all the same
+        Assert.Equal(MarketingCampaign.CampaignState.Cooldown, StateOf(campaign)); // the action cools down all the same
+        Ends(campaign);
+        Assert.Empty(Campaigns()); // and the campaign does not stay behind
+    }
+
+    // Two campaigns started from one desk: the days of the one pass without touching the other.
+    [Fact]
+    public void CampaignsSideBySideEndEachOnItsOwn()
+    {
+        StartedGame.NewGame();
+        Lua.Run("AddTycoonPoints(10)");
+        var (desk, actions) = OpenActions();
+        Choose(actions, "Posters");
+        var posters = Reported();
+        posters.EndTime *= 10; // the posters outlast the work on the demonstration
+        Em.SetComponentData(EntityOf(posters), posters);
+        Choose(Actions(desk), "Demonstration");
+        ChooseDepartment(2);
+        var demonstration = Reported(posters);
+        Assert.Equal(2, Campaigns().Length);
+
+        Ends(posters);
+        Assert.Equal(MarketingCampaign.CampaignState.Cooldown, StateOf(posters));
+        Assert.Equal(MarketingCampaign.CampaignState.ActiveReported, StateOf(demonstration));
+        Assert.Contains(AttributeModifiers(), m => m.Category == PotionCategory.Sorcery && m.Attribute.Tag == PotionTag.Trend_Noticed);
+        Ends(posters);
+        Assert.Equal(EntityOf(demonstration), Assert.Single(Campaigns()));
+
+        Ends(demonstration);
+        Assert.Equal(MarketingCampaign.CampaignState.Cooldown, StateOf(demonstration));
+        Ends(demonstration);
+        Assert.Empty(Campaigns());
+    }
+
+    // Once its campaign is gone an action is paid for and worked anew, with nothing left over from the first time.
+    [Fact]
+    public void AnActionWhoseCampaignIsGoneCanBeChosenAgain()
+    {
+        StartedGame.NewGame();
+        Lua.Run("AddTycoonPoints(10)");
+        var (desk, actions) = OpenActions();
+        Choose(actions, "Posters");
+        var first = Reported();
+        Ends(first);
+        Ends(first);
+        Assert.Empty(Campaigns());
+        Assert.DoesNotContain(Modifiers(), m => m.SourceName.ToString() == "MarketingAction/Posters");
+
+        var again = Actions(desk);
+        var points = GameManager.Instance.GetGameState().TycoonPoints;
+        Choose(again, "Posters");
+        var posters = Database.GetItem<Database.MarketingAction>("MarketingAction/Posters");
+        Assert.Equal(points - posters.TPCost, GameManager.Instance.GetGameState().TycoonPoints, 3);
+        Reported();
+        Assert.Single(Modifiers(), m => m.SourceName.ToString() == "MarketingAction/Posters");
     }
 
     // A potion loaded again and priced into another segment is relaunched: the Relaunch strategy is offered and chosen, and
